A device's parameters can currently be silenced only through ResetState, which also forgets every stored parameter, so property objects already handed out stop being tracked. Callers need to stop a device's CPL updates for a while and pick them up again with the same parameters and property objects. Add Pause and Resume to DeviceState, plus a readable IsPaused. Parameters first requested during a pause should start updating on Resume, and neither Reset nor ResetState should end a pause. Each parameter must keep the subscription flags it was requested with, including across Reset, which today replaces them with the defaults.

DeviceState offers two operations on its subscription as a whole, and neither is a pause. ResetState calls Unsubscribe and then clears stateDictionary, so the device goes quiet but the record of what was being watched goes with it. Reset calls Unsubscribe and immediately subscribes every stored property again, so it never leaves the device quiet. Someone who wants no traffic for a while, and then the same parameters back, has nothing to call.

Using ResetState as a makeshift pause has a real cost. Incoming notifications are routed by PID to the stored property, and only stored PIDs receive values. Once the dictionary is empty, a property object that some caller still holds gets nothing through this state until somebody asks for that PID again. The caller would have to remember its own list of PIDs and request each one, which is exactly the bookkeeping this class exists to do.

The second obstacle is the flags. SubscribeAndSetProperty passes the caller's flag to Subscribe and then stores only the property, so the flag is lost at that point. Reset therefore has nothing to go on and hard-codes E_SUBFLG_IMMEDIATE combined with E_SUBFLG_GO_AVAIL for every entry. A Resume built on the same loop would quietly alter the subscription of any parameter that was requested differently. Remembering the flags is thus a precondition for a faithful pause, and it corrects Reset along the way.

Take one parameter requested with only E_SUBFLG_GO_AVAIL and a second with both flags. Under the present lines, Reset subscribes both with the two flags together, so the first one has gained E_SUBFLG_IMMEDIATE without anybody asking for it. Under the new lines, Reset subscribes the first with E_SUBFLG_GO_AVAIL alone and the second with both. For a device whose parameters all use the default pair, Reset passes the same flags as before.

I keep the flags in a second dictionary, subscribeFlags, keyed by PID like the first. The alternative is a small entry class holding property and flags together, but that changes the value type of stateDictionary and so touches every reader of it for no gain in behaviour. Two maps can drift apart, so I confine the writes: SetProperty fills both, and ResetState clears both. A PID stored again overwrites its property and its flags together.

The resubscribing loop moves into one private method, SubscribeStoredProperties, shared by Reset and Resume. It walks subscribeFlags, whose key is the same PID that the first Subscribe call receives and under which the property is stored. The present loop uses c.PID from the property instead. The two should agree, since the property is probably created for that very PID, and the key is the more direct source because it is what the routing relies on.

Pause unsubscribes and then sets IsPaused. The order matters on failure: if Unsubscribe throws, the flag stays false and the call can be repeated. I unsubscribe only when something is stored, the same condition Reset applies. A second Pause does nothing. The property objects and both maps are untouched, so the last known values remain readable throughout the pause.

Resume goes the other way round and clears IsPaused before it subscribes. If the flag were still set during the loop, a parameter requested in that moment would be stored as though paused and could be left without a subscription. The price is that a Subscribe failure midway leaves the state active with some parameters missing. Reset then repairs it, because it unsubscribes and goes through all stored entries again. The exception is logged and rethrown like the others here.

New requests during a pause need a decision. Refusing them would break anyone who reads through the indexer, and subscribing them would puncture the pause. So SubscribeAndSetProperty skips the Subscribe call while paused but still stores the property and its flag, and Resume picks it up with the rest. For example, a PID first read during a pause produces no CPL call at that time and exactly one Subscribe, with its own flag, at Resume. PID_NONE remains neither subscribed nor stored.

Reset and ResetState must not end a pause by accident. Reset during a pause does nothing at all, because Resume subscribes everything afresh anyway. ResetState still unsubscribes and empties the maps, but leaves IsPaused alone, so parameters requested afterwards wait for Resume. Its Unsubscribe then acts on a subscription that is already quiet; that is probably harmless, since calling ResetState twice in a row already does the same, but it is worth confirming against the CPL client.

The scope of a pause deserves a warning. Device states come from a flyweight pool keyed by E_DID, so one instance is probably shared by everything that works with that device, and a pause silences all of them. I considered counting pauses so that each Pause needs its own Resume, but a single missed Resume would then leave a device silent with no obvious culprit. A plain boolean with a public IsPaused is easier to reason about, and the comment on Pause states that calls are not counted.

Values after Resume depend on the flags. A parameter with E_SUBFLG_IMMEDIATE probably gets its current value straight away, going by the flag's name, while one without it may keep its old value until CPL next sends something. I do not force an immediate refresh, because that would reintroduce the very substitution of flags that Reset suffers from. A caller who needs a refresh can ask for that flag when first requesting the parameter.

Several comments stop being accurate and have to move with the behaviour. The indexer says that reading subscribes an unseen PID, ResetState says the next read subscribes again, and Reset describes the default flags replacing earlier ones. The constructor's trace numbers keep their meaning, because the new dictionary is created before trace becomes 2. I add no locking, as the fields I touch have none around them and a lock for the new flag alone would promise more than it delivers.

A test should use a recording subscription and pin down a few sequences. Pause then Resume with two differently flagged parameters must yield one Unsubscribe and then one Subscribe each with the original flags, and the same property instances afterwards. A parameter first requested while paused must be subscribed only at Resume. Reset during a pause must make no calls, Reset outside it must preserve flags, and ResetState during a pause must leave IsPaused true with nothing for Resume to subscribe.

@@ -3,7 +3,9 @@
  * single CPL subscription. Properties are obtained from CplPidManager's DevicePropertyFactory by
  * PID and DID. FindOrCreateProperty, and the indexer that calls it, subscribes a parameter the
  * first time it is asked for, and incoming notifications are routed by PID to the stored property.
- * ResetState drops all subscriptions and entries, while Reset resubscribes the stored ones.
+ * ResetState drops all subscriptions and entries, while Reset resubscribes the stored ones, each
+ * with the flags it was requested with. Pause stops the updates but keeps the entries, and Resume
+ * subscribes them again; a parameter first asked for during a pause is only stored until then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,24 @@
         /// dropped in OnCplSubscriptionReceived.
         /// </summary>
         private Dictionary<E_PID, DeviceProperty> stateDictionary;
+        /// <summary>
+        /// The flags each stored PID was requested with. Holds the same PIDs as stateDictionary.
+        /// </summary>
+        private Dictionary<E_PID, E_SubscribeFlags> subscribeFlags;
         private CPLSubscription cplSubscription;
+
+        /// <summary>
+        /// True between Pause and Resume, while no stored parameter is subscribed.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         // Indexer declaration.
         public IProperty this[E_PID pid]
         {
             get
             {
-                // Reading through the indexer subscribes an unseen PID as a side effect.
+                // Reading through the indexer subscribes an unseen PID as a side effect, or
+                // stores it for Resume to subscribe while the device is paused.
                 return FindOrCreateProperty(pid);
             }
         }
@@ -56,8 +68,10 @@
             {
                 cplSubscription.Unsubscribe();
                 // Unsubscribe runs before the clear; afterwards the next read of a PID subscribes
-                // it again through FindOrCreateProperty.
+                // it again through FindOrCreateProperty. A pause stays in effect, so in that case
+                // the subscription waits for Resume.
                 stateDictionary.Clear();
+                subscribeFlags.Clear();
             }
             catch (Exception e)
             {
@@ -79,6 +93,7 @@
                 DID = deviceID;
                 trace = 1;
                 stateDictionary = new Dictionary<E_PID, DeviceProperty>();
+                subscribeFlags = new Dictionary<E_PID, E_SubscribeFlags>();
                 trace = 2;
                 cplSubscription = CPLProvider.Instance.CreateSubscription();
                 trace = 3;
@@ -110,16 +125,17 @@
         }
 
         /// <summary>
-        /// Set a device property into our state memory
-        /// </summary>
-        private void SetProperty(E_PID pid, DeviceProperty property)
+        /// Set a device property and its subscription flags into our state memory
+        /// </summary>
+        private void SetProperty(E_PID pid, DeviceProperty property, E_SubscribeFlags flag)
         {
             stateDictionary[pid] = property;
+            subscribeFlags[pid] = flag;
         }
 
         /// <summary>
         /// Find the DeviceProperty if existed
-        /// Otherwise, create and subscriping it
+        /// Otherwise, create and subscribe it; while paused, the subscribing is left to Resume
         /// </summary>
         public DeviceProperty FindOrCreateProperty(E_PID pid)
         {
@@ -156,30 +172,88 @@
             // the factory but it receives no updates.
             if (pid != E_PID.PID_NONE)
             {
-                cplSubscription.Subscribe(pid, DID, flag);
-                SetProperty(pid, property);
+                // While paused the property is only stored; Resume subscribes it with this flag.
+                if (!IsPaused)
+                {
+                    cplSubscription.Subscribe(pid, DID, flag);
+                }
+                SetProperty(pid, property, flag);
             } 
         }
 
 
         /// <summary>
+        /// Subscribe every stored PID with the flags it was requested with
+        /// </summary>
+        private void SubscribeStoredProperties()
+        {
+            foreach (KeyValuePair<E_PID, E_SubscribeFlags> entry in subscribeFlags)
+            {
+                cplSubscription.Subscribe(entry.Key, DID, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stop the updates of all properties until Resume is called. The properties are kept with
+        /// their last values. Calls are not counted: one Resume ends the pause for every user of
+        /// this device state.
+        /// </summary>
+        public void Pause()
+        {
+            try
+            {
+                if (!IsPaused)
+                {
+                    if (stateDictionary.Count > 0)
+                    {
+                        cplSubscription.Unsubscribe();
+                    }
+                    // Set last, so that a failed Unsubscribe can be tried again.
+                    IsPaused = true;
+                }
+            }
+            catch (Exception e) // exception boundary
+            {
+                LogManager.LogException("in DeviceState.Pause(), " + DID, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subscribe all properties again after Pause, including those first requested meanwhile
+        /// </summary>
+        public void Resume()
+        {
+            try
+            {
+                if (IsPaused)
+                {
+                    // Cleared first, so that a property requested from now on subscribes itself.
+                    // If a Subscribe below throws, Reset subscribes the whole set again.
+                    IsPaused = false;
+                    SubscribeStoredProperties();
+                }
+            }
+            catch (Exception e) // exception boundary
+            {
+                LogManager.LogException("in DeviceState.Resume(), " + DID, e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reset all properties
         /// </summary>
         public void Reset()
         {
             try
             {
-                // With no stored PIDs nothing happens; otherwise every stored PID is resubscribed
-                // with the default flags, replacing any flags passed earlier, and the map and its
-                // objects are kept.
-                if (stateDictionary.Count > 0)
+                // With no stored PIDs, or while paused, nothing happens; otherwise every stored PID
+                // is resubscribed with its own flags, and the maps and their objects are kept.
+                if (stateDictionary.Count > 0 && !IsPaused)
                 {
                     cplSubscription.Unsubscribe();
-                    foreach (DeviceProperty c in stateDictionary.Values)
-                    {
-                        cplSubscription.Subscribe(c.PID, DID, E_SubscribeFlags.E_SUBFLG_IMMEDIATE
-                                                              | E_SubscribeFlags.E_SUBFLG_GO_AVAIL);
-                    }
+                    SubscribeStoredProperties();
                 }
             }
             catch (Exception e) // exception boundary
